The placeholder amounts for draw id 11 are picked independently, so the same reel can be given the same multiple of the bet twice or more in a row, and its price icons then look like copies. Consecutive placeholders on one reel should always use different bet multiples, so the amounts look varied. The 4–9 times range, the text node and the null result for other ids stay as they are.

For draw id 11, GetFakeValueDescription multiplies the total bet by `_rand.Next(4,10)`, which is one of six whole multiples from 4 to 9. Each call draws on its own, with no knowledge of what the reel received before. Once a reel has one placeholder, the next one has a one in six chance of carrying the same multiple. With so few choices, repeats are a normal result of this code rather than a rare accident. With a total bet of 50, a reel that just got 300 can get 300 again.

What is missing is a memory of the last multiple, and the `reel` argument is the natural key for it, since the method already receives it. One remembered value for the whole provider would be simpler, but calls for different reels may well be interleaved, and a call for reel 1 would then wipe out what reel 0 needs. Keying by position is no better, because two neighbouring icons on a reel have different positions and would never be compared. I am assuming that successive calls for a reel probably fill icons that pass one after another; how the reel code orders those calls still has to be checked.

To avoid the repeat I prefer a single draw from a range one shorter over drawing again until the value differs. When a previous multiple exists, I draw from 4 to 8 and add one if the result is at or above that previous multiple. That skips exactly one value and keeps the other five equally likely, with no loop. Say the last multiple is 6 and the total bet is 50: today the draw can give 200, 250, 300, 350, 400 or 450. Under the new rule, 4 and 5 stay, while 6, 7 and 8 become 7, 8 and 9, so the result is 200, 250, 350, 400 or 450.

The ends of the range work out as well. If the last multiple is 4, every draw moves up by one and gives 5 to 9; if it is 9, no draw reaches it and the result is 4 to 8. The first call for a reel has nothing to avoid, so it keeps the full range of six. The memory lasts as long as the provider, so the rule also holds from one spin to the next. It concerns multiples, not amounts: if the total bet changes between two calls, different multiples could still land on the same sum, which I accept.

The summary above the method describes the plain `Next(4,10)` draw, so it has to change too. A test should ask for many draw id 11 placeholders on one reel at a fixed bet, and check that neighbours always differ and that every value stays within 4 to 9 times the bet. Interleaving a second reel would show that each reel keeps its own memory.

@@ -35,6 +35,18 @@
         /// One Random per provider, shared by every fake-value call.
         /// </summary>
         Random _rand = new Random();
+
+        /// <summary>
+        /// Bounds of the fake bet multiple. The upper one is exclusive, as in Random.Next.
+        /// </summary>
+        private const int FakeMultiplierMin = 4;
+        private const int FakeMultiplierMaxExclusive = 10;
+
+        /// <summary>
+        /// Last fake bet multiple handed out on each reel, keyed by reel index.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastFakeMultipliers = new Dictionary<int, int>();
+
         public Game125MultiSceneIconWithValuesProvider(ServiceContainer container) : base(container)
         {
             _slotSession = container.GetService<SlotSession>();
@@ -144,7 +156,8 @@
 
         }
         /// <summary>
-        /// Only drawId 11 gets a placeholder: Next(4,10) excludes 10, so the value is 4–9 times the
+        /// Only drawId 11 gets a placeholder, with a multiple that differs from the last one given
+        /// to the same reel. The value is 4–9 times the
         /// total bet. With a total bet of 50 that is 200 to 450 in steps of 50. Any other id
         /// returns null.
         /// </summary>
@@ -155,10 +168,33 @@
             switch (drawId)
             {
                     case 11:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4,10) * betValue, pos);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeMultiplier(reel) * betValue, pos);
             }
 
             return null;
+        }
+
+        private int NextFakeMultiplier(int reel)
+        {
+            int multiplier;
+            int last;
+            if (_lastFakeMultipliers.TryGetValue(reel, out last))
+            {
+                // Draws from a range one shorter and steps over the last multiple, so the
+                // remaining ones stay equally likely.
+                multiplier = _rand.Next(FakeMultiplierMin, FakeMultiplierMaxExclusive - 1);
+                if (multiplier >= last)
+                {
+                    multiplier++;
+                }
+            }
+            else
+            {
+                multiplier = _rand.Next(FakeMultiplierMin, FakeMultiplierMaxExclusive);
+            }
+
+            _lastFakeMultipliers[reel] = multiplier;
+            return multiplier;
         }
 
         protected override void SetIconPrice()
